A polygonal mesh cell can only be created from a single polygon, which is always duplicated for the outer part. Code that already has the result, outer and hole polygons must build a throwaway copy and then overwrite the parts. It should be possible to create a cell directly from those ready parts, keeping the polygons as given and allowing any of them to be absent.

Cells put together this way can use one polygon object for more than one part, and translating such a cell currently moves that polygon several times. Each polygon must move exactly once, so the parts stay aligned.

The cell has three parts, a result polygon, an outer polygon and optional holes, but the only way to create one from scratch takes a single polygon. That constructor keeps the polygon as the result and stores `polygon.Duplicate()` as the outer. This suits a plain cell without holes. It does not suit code that has already worked out all three parts, because such code has to pick one polygon, pay for a duplicate, and then replace the parts through the setters.

I know the surface mesh creator does this: it constructs a cell from a polygon, then assigns `OuterPolygon` to that same polygon, then sets `ResultPolygon` and `HolePolygons`. The duplicate made at construction is discarded at once. Between the assignments the result and the outer are the same object, and if the computed result turns out to be the input polygon itself, they stay that way. Whether that ever happens there still has to be checked, but nothing in the cell forbids it.

Sharing matters because of `Translate`. It calls `Translate` on `ResultPolygon`, then on `OuterPolygon`, then on every entry of `HolePolygons`, and checks only for null parts. It never asks whether two parts are the same object. A polygon in two roles is therefore moved twice, while a hole that is its own object is moved once. The summary promises that the parts stay aligned, and in this case they do not. Making it easier to build a cell from ready parts without fixing this would invite the fault, so I treat both as one piece of work.

For creation I add a constructor taking the result, the outer and the holes. It keeps the polygons as given, since avoiding needless duplicates is the point and the setters already behave that way. All three arguments are required parameters, so existing calls with one polygon or one cell still resolve as they do now. Null is accepted for each: the bounding box already answers `Unset` without a result, and a null hole sequence leaves `HolePolygons` null. An empty sequence gives an empty list. The hole sequence is copied into a new list, so later additions to the caller's collection do not alter the cell, though the polygons inside it remain shared.

I could instead have the new constructor duplicate any polygon that appears twice. That would hide the sharing at one entrance only, because the public setters can still put the same object in two parts. It would also break the promise to keep what was given. The right place for the guarantee is `Translate`, where it holds however the cell was assembled. So `Translate` now walks a list of distinct polygons gathered by a private helper, in the same order as before: result, outer, holes.

Distinct has to mean the same object, not equal geometry. Two separate polygons with identical coordinates must each be moved, and that is exactly what the single-polygon constructor probably produces for result and outer. A hash set with default equality would depend on how `CcPolygon` defines equality, so I compare with `ReferenceEquals`. The scan over the gathered parts is quadratic in the number of holes, which is acceptable because a cell probably has few of them, and it avoids a dedicated comparer type.

Take a cell whose result and outer are one polygon with a vertex at x = 1, plus a separate hole with a vertex at x = 3, translated by 10 along x. With the present lines the shared vertex goes to 11 and then to 21, while the hole vertex goes to 13, so the hole is 10 out of place, and the bounding box, which is read from the result, is off as well. With the new lines the shared vertex ends at 11 and the hole at 13. If result and outer are separate objects, both starting at x = 1, each ends at 11 before and after.

A null entry inside the hole list still fails when it is translated, after the earlier polygons have moved, as it does today; I do not want to start swallowing a malformed list here. `Duplicate` also keeps its behaviour: every part is copied on its own, so a shared polygon yields one copy per part. Translating such a copy is correct either way, so I only record this in a summary instead of altering what callers receive.

Tests should pin down the shared result and outer case, a hole object listed twice, and a hole that is also the outer, each moving once. Another should check that two distinct polygons with equal coordinates both move. For the constructor, I would assert that the given objects are the ones held, that null holes stay null, and that adding to the caller's list afterwards leaves the cell's list unchanged.

@@ -2,8 +2,10 @@
  * Holds a polygonal mesh cell as a result polygon, an outer polygon and optional hole polygons,
  * with copying, translation and a bounding box taken from the result polygon. The polygon
  * constructor keeps the given polygon as the result and stores its Duplicate result as the outer
- * polygon. The copy constructor, which Duplicate calls, fills each part that is set on the source
- * from the Duplicate results of the source's polygons.
+ * polygon. The parts constructor keeps the given result, outer and hole polygons as they are. The
+ * copy constructor, which Duplicate calls, fills each part that is set on the source from the
+ * Duplicate results of the source's polygons. One polygon object may serve as several parts, and
+ * translation moves it only once.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,21 @@
         {
             ResultPolygon = polygon;
             OuterPolygon = polygon.Duplicate() as CcPolygon;
+        }
+
+        /// <summary>
+        /// Builds a cell from parts that are already worked out. The polygons are kept as given, not
+        /// duplicated, and any argument may be null. The holes are put in a new list, so later
+        /// changes to the given collection do not reach the cell.
+        /// </summary>
+        public CcCompletePolygonalMeshCell(CcPolygon resultPolygon, CcPolygon outerPolygon, IEnumerable<CcPolygon> holePolygons)
+        {
+            ResultPolygon = resultPolygon;
+            OuterPolygon = outerPolygon;
+            if (holePolygons != null)
+            {
+                HolePolygons = new List<CcPolygon>(holePolygons);
+            }
         }
 
         public CcCompletePolygonalMeshCell(CcCompletePolygonalMeshCell cell)
@@ -41,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// May be the same object as OuterPolygon; Translate then moves it once.
+        /// </summary>
         public CcPolygon ResultPolygon { get; set; }
 
         public List<CcPolygon> HolePolygons { get; set; }
@@ -53,6 +73,10 @@
         /// </summary>
         public CcBoundingBox BoundingBox => ResultPolygon == null ? CcBoundingBox.Unset : ResultPolygon.BoundingBox;
 
+        /// <summary>
+        /// Copies every part on its own, so a polygon that serves as several parts here is
+        /// duplicated once for each of them.
+        /// </summary>
         public CcCompletePolygonalMeshCell Duplicate()
         {
             return new CcCompletePolygonalMeshCell(this);
@@ -60,25 +84,42 @@
 
         /// <summary>
         /// Moves the result, outer and hole polygons by the same vector so they stay aligned, and
-        /// skips any part that is null.
+        /// skips any part that is null. A polygon that serves as several parts is moved once.
         /// </summary>
         public void Translate(ref CcVector3d transVector)
         {
+            foreach (CcPolygon poly in CollectDistinctPolygons())
+            {
+                poly.Translate(ref transVector);
+            }
+        }
+
+        /// <summary>
+        /// Lists the result, outer and hole polygons in that order, each object once. Polygons are
+        /// told apart by reference, because separate polygons may have equal geometry.
+        /// </summary>
+        private List<CcPolygon> CollectDistinctPolygons()
+        {
+            var parts = new List<CcPolygon>();
             if (ResultPolygon != null)
             {
-                ResultPolygon.Translate(ref transVector);
+                parts.Add(ResultPolygon);
             }
-            if (OuterPolygon != null)
+            if (OuterPolygon != null && !ReferenceEquals(OuterPolygon, ResultPolygon))
             {
-                OuterPolygon.Translate(ref transVector);
+                parts.Add(OuterPolygon);
             }
             if (HolePolygons != null)
             {
                 foreach (CcPolygon poly in HolePolygons)
                 {
-                    poly.Translate(ref transVector);
+                    if (!parts.Exists(part => ReferenceEquals(part, poly)))
+                    {
+                        parts.Add(poly);
+                    }
                 }
             }
+            return parts;
         }
     }
 }
